After the selection dialog closes, the controller only tells its caller which kind of choice was made: the given objects, the current condition collective, or all collectives of the same parent. The caller then has to work out again which objects or collectives that means, although the controller has just listed them in the dialog. Please let callers read the chosen objects, or the chosen whole collectives, directly from the controller. These must match what the dialog offered, in the same order, and be empty when the choice does not cover them or was cancelled. Existing callers must keep working unchanged.

ShowForm receives everything needed to answer the question "what did the user pick?": the inspected objects, the current condition collective and, through its parent, every sibling collective. It turns all of that into names and identifiers for the dialog and then lets the originals go. What survives is Selected, an enum value, and SelectedObjects, which despite its name holds the Kante and Knoten flags rather than any objects. The link between an enum value and the data behind it exists only in the caller's head.

That costs the caller something. DamageCalculatorDataManager switches on Selected and has a separate case for AllZus, where it probably walks the parent's collectives a second time. The rule for what "all" means, including that the current collective is part of it, is written down in ShowForm, yet every consumer has to restate it. If the two ever drift apart, the user sees one list in the dialog and gets a calculation over another.

I want the controller to keep what it offered and hand back the part the choice refers to. Two read-only properties fit better than one. A choice of the given objects yields inspected objects, while the other two yield whole condition collectives, and these are different types. So ChosenObjects is filled only for Selection.SelectedObjects, and ChosenCollectives only for CurrentZus and AllZus. I considered returning the current collective for the SelectedObjects case as well, but nothing here guarantees that the objects passed in belong to it, and returning it would suggest the whole collective was picked.

An alternative is to change what ShowForm returns, or to add out parameters. Its bool is already used as a condition by the existing caller, and the class already works by being read after the dialog closes, so further properties follow the pattern and leave that call alone. Selected, SelectedObjects and the enum values keep their meaning; the enum only gains a comment saying which property goes with which value.

The data must be captured before the dialog opens, and captured once. Today selectedObjects is enumerated for the names. If a caller passes a lazy query and the controller enumerated it again on reading, the second pass could give different objects from the names shown. Copying the sequence into an array first and building the names from that array means one enumeration still, and the result is exactly what was listed. The parent's collectives get the same treatment, so a collective added to the parent later does not slip into an answer given earlier.

Take a parent holding collectives with the identifiers Z1, Z2 and Z3, with Z2 passed as the current one. Under the present lines the dialog gets Z1, Z2, Z3 and, if the user picks all, the caller learns only AllZus. With the new lines Selected is still AllZus, and ChosenCollectives gives the three collective instances in that order while ChosenObjects is empty. If the user picks the current one instead, ChosenCollectives holds just Z2. With two objects A and B passed and chosen, ChosenObjects gives A and B, and ChosenCollectives is empty.

Cancelling needs no extra code. ShowForm already sets the selection to Cancel before showing, so a dialog closed without a selection event leaves both properties empty even though the offered arrays are populated. I tie both properties to Selected rather than to the dialog result, so that the three can never contradict each other; a caller should go on checking the returned bool first, as it does now. Before any showing, the selection field starts at SelectedObjects, so the arrays need to start empty rather than null for ChosenObjects to be safe to read.

The Kante and Knoten flags deserve a clear statement. It would be tempting to filter ChosenObjects by them, but the existing caller already applies those flags itself, and this class uses nothing of an inspected object beyond its Objektbezeichnung. Filtering here would mean guessing how the kind is stored. The property comment therefore says that the flags are not applied, so nobody assumes otherwise.

A test should pin down the pairing of each selection value with its property, the order and identity of the returned instances, the inclusion of the current collective under AllZus, and emptiness after a cancel that follows an earlier successful choice. It should also pass a sequence that counts its enumerations and expect one. Since the dialog is modal and created in the constructor, such a test probably has to drive the form or raise its events, which still has to be checked against how the form exposes them.

@@ -3,6 +3,7 @@
  * identifier of the current condition collective and those of every collective under the same
  * parent. It then shows the dialog modally and reports whether it closed with OK. While the dialog
  * is open, its events update Selected and SelectedObjects, which callers read afterwards.
+ * ChosenObjects and ChosenCollectives then give the offered data that the choice refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class ObjectsSelectionController
     {
+        /// <summary>
+        /// The user's choice. SelectedObjects fills ChosenObjects, CurrentZus and AllZus fill
+        /// ChosenCollectives, and Cancel leaves both empty.
+        /// </summary>
         public enum Selection
         {
             Cancel,
@@ -38,9 +43,48 @@
 
         ObjectsSelection form;
 
+        // What the last showing offered, copied so that the answer matches the lists in the dialog.
+        InspizierteAbwassertechnischeAnlagen[] offeredObjects = new InspizierteAbwassertechnischeAnlagen[0];
+        Zustandsdatenkollektiv[] offeredZus = new Zustandsdatenkollektiv[0];
+        Zustandsdatenkollektiv currentZus;
+
         Selection currentSelection = Selection.SelectedObjects;
         public Selection Selected { get { return currentSelection; } }
         public SelectionObjects SelectedObjects { get; private set; }
+
+        /// <summary>
+        /// The inspected objects given to ShowForm if the user chose them, otherwise empty.
+        /// The kinds in SelectedObjects are not applied here.
+        /// </summary>
+        public IEnumerable<InspizierteAbwassertechnischeAnlagen> ChosenObjects
+        {
+            get
+            {
+                return currentSelection == Selection.SelectedObjects
+                    ? offeredObjects
+                    : Enumerable.Empty<InspizierteAbwassertechnischeAnlagen>();
+            }
+        }
+
+        /// <summary>
+        /// The condition collectives chosen as a whole: the current one, or all under its parent.
+        /// Empty for every other choice.
+        /// </summary>
+        public IEnumerable<Zustandsdatenkollektiv> ChosenCollectives
+        {
+            get
+            {
+                switch (currentSelection)
+                {
+                    case Selection.CurrentZus:
+                        return new Zustandsdatenkollektiv[] { currentZus };
+                    case Selection.AllZus:
+                        return offeredZus;
+                    default:
+                        return Enumerable.Empty<Zustandsdatenkollektiv>();
+                }
+            }
+        }
 
         public ObjectsSelectionController()
         {
@@ -65,11 +109,14 @@
             // Cancel, and the object kinds default to both.
             currentSelection = Selection.Cancel;
             SelectedObjects = SelectionObjects.Kante | SelectionObjects.Knoten;
-            form.Objects = selectedObjects.Select(e => e.Objektbezeichnung).ToArray();
+            offeredObjects = selectedObjects.ToArray();
+            currentZus = zus;
+            form.Objects = offeredObjects.Select(e => e.Objektbezeichnung).ToArray();
             form.CurrentZus = zus.Kennung;
             // Includes the current collective's own identifier, since it lists every condition
             // collective held by its parent.
-            form.AllZus = zus.Parent.Zustandsdatenkollektiv.Select(z => z.Kennung).ToArray();
+            offeredZus = zus.Parent.Zustandsdatenkollektiv.ToArray();
+            form.AllZus = offeredZus.Select(z => z.Kennung).ToArray();
 
             var res = form.ShowDialog();
             return res == DialogResult.OK;
